The bottom row of screens (Pane20 to Pane23) shows left and right arrow buttons, but pressing them does not move along that row. Both arrow handlers only know about the top row, so any press on a bottom-row screen drops the player back on Pane00, the first top-row screen. The player has no way to walk across the bottom row with the arrows they are shown. The arrows should step one screen left or right within the bottom row, just as they do on the top row. Everything the top row does today should stay the same.

ShowPanel turns the controls on per screen. For Pane20 and Pane23 it enables one arrow each. For Pane21 and Pane22 it enables both. None of these screens gets the back button or the item box. So the bottom row is clearly meant to be browsed sideways with the arrows. OnMigiYajirushi and OnHidariYajirushi are where those presses land, and both are explicit if/else chains that only test Pane00 to Pane03. Every other value of currentPanel falls into the final else, which calls ShowPanel(Panel.Pane00).

The cause is simply that the chains were written for the top row only. No branches were ever added for the second row that also shows arrows. The doc comments say as much: the right arrow "goes to Pane00" from any screen outside Pane00 to Pane02. That is harmless for the opening or clear screens, which never show arrows. On the bottom row, though, it is exactly the wrong behaviour.

Here is an example. On Pane21 the panel sits at x = -1000, y = 1400, because column 1 times 1000 is negated and row 2 times 700 gives 1400. Pressing right today runs the else, so ShowPanel(Pane00) moves panelOya to (0, 0) and turns on the top-row right arrow and item box. After the change, the same press calls ShowPanel(Pane22) and the panel moves to (-2000, 1400) with both arrows on. Pressing left on Pane22 today also ends on Pane00. After the change it lands on Pane21 at (-1000, 1400).

I have considered replacing both chains with arithmetic. That would take the column from (int)currentPanel % 10 and the row from / 10 in the way ShowPanel already does, then add or subtract one when the row is 0 or 2. It is shorter, but it needs a cast back from int to Panel, and it would hide which screens are allowed to move where. The rest of the class, including GotToPanel and OnShitaYajirushi, names every screen explicitly. Keeping to that style means a reader can check each move against the switch in ShowPanel at a glance. So I extend the existing chains with three more else-if branches each.

For the right arrow, the new branches are Pane20 to Pane21, Pane21 to Pane22 and Pane22 to Pane23. For the left arrow, they are Pane23 to Pane22, Pane22 to Pane21 and Pane21 to Pane20. They go after the top-row branches and before the final else. The top-row tests come first and are unchanged, so every top-row move is exactly what it is now.

The edges of the row keep the present fallback. ShowPanel gives Pane23 no right arrow and Pane20 no left arrow, so those presses cannot happen through the buttons. If something else calls a handler there, the final else still sends it to Pane00. I leave that alone rather than invent a new rule, such as staying put or wrapping around, that nothing asks for. The opening and clear screens keep the same fallback too. OnShitaYajirushi does not change, because the bottom row shows no back button.

Both handlers call MessageManager.instance.HidePanel and play the button sound before the branch. The new moves inherit that. Because ShowPanel calls HideYajirushi first and then enables per screen, each new target also gets the correct arrows. No separate control handling is needed. GotToPanel already accepts "20" to "23", so the jump path into the bottom row exists, and this change only makes the arrows usable once the player is there.

The doc comments above both handlers describe the old reach: the right arrow along "row 0", and the left arrow landing on Pane00 from anything outside Pane01 to Pane03. Both become false, so I rewrite them to name the row 2 range and the reduced set of screens that still fall back to Pane00. The comment inside ShowPanel says row 2 shows arrows without the item box. I extend it to say those arrows step within row 2, so the switch and the handlers read consistently.

Other scripts do not depend on the fallback from bottom-row screens. GM03OnOFf calls ShowPanel(Pane03) directly, and cSelect and cTitle only use the PlayerPrefs key constants. Nothing that is stored or read from PlayerPrefs is touched, and no public name changes.

A test should start on Pane20, call OnMigiYajirushi three times, and check that currentPanel goes Pane21, Pane22, Pane23. It should then call OnHidariYajirushi three times and see the reverse. A second case should confirm that Pane02 right still gives Pane03 and Pane01 left still gives Pane00. It can also check panelOya's localPosition, for example (-2000, 1400) after reaching Pane22. A last case should pin the unchanged fallback: calling the right arrow on PaneOP still ends on Pane00.

@@ -132,7 +132,8 @@
 
         currentPanel = nextPanel;
         // Screens not listed, such as the opening and clear screens, keep every control hidden.
-        // Pane10 shows the back button without the item box, and row 2 shows arrows without it.
+        // Pane10 shows the back button without the item box, and row 2 shows arrows without it;
+        // those arrows step along row 2 in OnMigiYajirushi and OnHidariYajirushi.
         switch (nextPanel)
         {
             case Panel.Pane00:
@@ -193,8 +194,9 @@
         ShowPanel(Panel.Pane00);
     }
     /// <summary>
-    /// Steps right along row 0 from Pane00 to Pane03. From Pane03, or from any screen outside
-    /// Pane00 to Pane02, it goes to Pane00.
+    /// Steps right along row 0 from Pane00 to Pane03, and along row 2 from Pane20 to Pane23, so
+    /// the arrow stays in the row it is pressed on. From Pane03 or Pane23, or from any screen
+    /// outside Pane00 to Pane02 and Pane20 to Pane22, it goes to Pane00.
     /// </summary>
     public void OnMigiYajirushi()
     {
@@ -215,14 +217,26 @@
         {
             ShowPanel(Panel.Pane03);
         }
+        else if (currentPanel == Panel.Pane20)
+        {
+            ShowPanel(Panel.Pane21);
+        }
+        else if (currentPanel == Panel.Pane21)
+        {
+            ShowPanel(Panel.Pane22);
+        }
+        else if (currentPanel == Panel.Pane22)
+        {
+            ShowPanel(Panel.Pane23);
+        }
         else
         {
             ShowPanel(Panel.Pane00);
         }
     }
     /// <summary>
-    /// Steps left along row 0. From Pane00, or from any screen outside Pane01 to Pane03, it lands
-    /// on Pane00.
+    /// Steps left along row 0, and along row 2 from Pane23 back to Pane20. From Pane00 or Pane20,
+    /// or from any screen outside Pane01 to Pane03 and Pane21 to Pane23, it lands on Pane00.
     /// </summary>
     public void OnHidariYajirushi()
     {
@@ -240,6 +254,18 @@
         else if (currentPanel == Panel.Pane01)
         {
             ShowPanel(Panel.Pane00);
+        }
+        else if (currentPanel == Panel.Pane23)
+        {
+            ShowPanel(Panel.Pane22);
+        }
+        else if (currentPanel == Panel.Pane22)
+        {
+            ShowPanel(Panel.Pane21);
+        }
+        else if (currentPanel == Panel.Pane21)
+        {
+            ShowPanel(Panel.Pane20);
         }
         else
         {
